A connection can only be torn down by calling Dispose(bool) by hand. The interface is not IDisposable, so a using block cannot close one, and code that leaves early through an exception or a return can skip the teardown unless it has its own try/finally. I want callers to be able to tie a connection to a using block, choosing up front whether closing is forced, and to find out afterwards whether it really was closed and disposed, since a connection may refuse. Existing implementations and callers of the interface must keep working unchanged.

The interface has its own teardown contract: Dispose takes a force flag, documented as losing data, and returns true only if the connection was closed and disposed. The comment on State says outright what follows from that: the interface is not IDisposable and a using block cannot close it. So every piece of code that owns a connection for a limited time has to write its own try/finally, pass the flag and remember to look at the result.

The cause is the shape of the method, not an oversight. IDisposable.Dispose takes nothing and returns nothing, while this contract needs an input and gives an answer. Whatever bridges the two has to take the flag before the block starts and hold the answer until after it ends. That means a small object with state, which is why I settle on a separate class, ConnectionScope, that wraps a connection and implements IDisposable.

The obvious alternative is to let IConnection extend IDisposable. I reject it because every implementing class would then need a parameterless Dispose or stop compiling, and that method would have to pick a force value on its own and drop the result. A default interface method has the same flaw, and it also needs a newer language version and runtime than a project using WPF types can be assumed to have. A class beside the interface asks nothing of implementers. IConveyor exposes a settable property of this interface type, and it compiles and behaves exactly as before, because no member of IConnection changes.

The scope takes the connection and the force flag in its constructor, with no default for the flag. Forcing can lose data and not forcing can leave the connection open, so neither is a safe thing to choose silently. The constructor only stores the two values: it does not establish the connection or send anything, so wrapping a connection that is already running is harmless.

The answer goes into a Closed property. It starts as false and becomes true once the connection is known to be closed and disposed. A variable declared in the using header is gone after the block, so a caller who cares about the result has to declare the scope first and then pass it to using. That is easy to miss, so the comment on Closed says it. I do not want to throw on a refusal, because an exception from the end of a using block would replace one already on its way out of the body.

Take a connection that refuses an unforced close, so Dispose(false) returns false. Today a bare call gives the caller that false, and an exception thrown before the call means it never runs. With the scope built with force set to false, leaving the block by any route calls Dispose(false) once, Closed stays false, and the caller can react. The scope does not escalate to a forced close by itself, since that would throw away data the caller has just declined to lose.

Now take a connection that was already disposed inside the block, so its Disposed flag reads true when the scope ends. The scope evaluates Closed, then the connection's Disposed, then the call to Dispose(bool), and stops at the first true. Here it stops at the flag, sets Closed to true and never asks for a second teardown. That matters because the contract does not say what a repeated call returns; a false from it would report a closed connection as open.

The same expression settles repeated calls on the scope. After a success Closed is already true, so ending the scope again does nothing. After a refusal Closed is false, so another call asks the connection again with the same force value. That gives a caller a simple retry once pending work has drained, and a caller who decides to force can still call Dispose(true) on the connection directly. If Dispose(bool) itself throws, the exception passes through and Closed keeps its earlier value.

A null connection is rejected in the constructor. Without that the failure would surface only when the block ends, far from the mistake and possibly on top of another exception. This is part of the new type and places no new demand on existing code.

Some comments have to move with this. The one on State would read as wrong if it still ended at a using block being unable to close a connection, so it now points at the scope while keeping the explanation of a false result. The interface summary, Disposed and Dispose(bool) get a short pointer too, because those are the spots where someone looking for teardown will read. The class needs the System namespace for IDisposable and ArgumentNullException, which the file does not import yet.

A test can use a fake connection that counts its Dispose(bool) calls and records the flag. It should pin down that the flag arrives as given, that an exception in the body still leads to exactly one call, that a refusal leaves Closed false and a second end asks again, and that an already disposed connection gives Closed true with no call at all. It should also check that constructing the scope calls nothing on the connection.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Media;
 using Ralsafen.Interfaces.Communication;
 
 namespace Ralsafen.Interfaces
 {
     /// <summary>
-    /// Defines a communication connection
+    /// Defines a communication connection.
+    /// To close one at the end of a using block, wrap it in a <see cref="ConnectionScope"/>.
     /// </summary>
     public interface IConnection
     {
@@ -14,7 +16,8 @@
         bool AutoConnect { get; set; }
 
         /// <summary>
-        /// Indicates whether the connection is disposed or not
+        /// Indicates whether the connection is disposed or not.
+        /// A <see cref="ConnectionScope"/> that ends while this is true counts the connection as closed.
         /// </summary>
         bool Disposed { get; }
 
@@ -51,8 +54,8 @@
         /// <summary>
         /// State comes from the Communication enum, which has its own Disposing and Disposed
         /// members next to the separate Disposed flag here. The interface is not IDisposable, so a
-        /// using block cannot close it; teardown goes through Dispose(bool), and a false result
-        /// means the connection was not closed and disposed.
+        /// using block cannot close it by itself but needs a ConnectionScope; teardown still goes
+        /// through Dispose(bool), and a false result means the connection was not closed and disposed.
         /// </summary>
         State State { get; }
 
@@ -67,7 +70,8 @@
         void Disconnect();
 
         /// <summary>
-        /// Disconnects and disposes the connection, optionally forcing it
+        /// Disconnects and disposes the connection, optionally forcing it.
+        /// A <see cref="ConnectionScope"/> calls this at the end of a using block.
         /// </summary>
         /// <param name="force">Force dispose and lose data</param>        
         /// <returns>Returns true if the connection was successfully closed and disposed, otherwise false</returns>
@@ -95,4 +99,45 @@
         /// <param name="timestep">The timestep as float</param>
         void Step(float timestep);
     }
+
+    /// <summary>
+    /// Closes and disposes a connection at the end of a using block
+    /// </summary>
+    public sealed class ConnectionScope : IDisposable
+    {
+        private readonly IConnection _connection;
+        private readonly bool _force;
+
+        /// <summary>
+        /// Ties the given connection to this scope without changing its state
+        /// </summary>
+        /// <param name="connection">The connection to close when the scope ends</param>
+        /// <param name="force">Force dispose and lose data</param>
+        public ConnectionScope(IConnection connection, bool force)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            _connection = connection;
+            _force = force;
+        }
+
+        /// <summary>
+        /// Indicates whether the scope has ended with the connection closed and disposed.
+        /// Stays false if the connection refused. To read it after the using block, declare
+        /// the scope before the block.
+        /// </summary>
+        public bool Closed { get; private set; }
+
+        /// <summary>
+        /// Ends the scope and closes the connection unless it is already disposed.
+        /// If the connection refuses, calling this again asks it once more.
+        /// </summary>
+        public void Dispose()
+        {
+            Closed = Closed || _connection.Disposed || _connection.Dispose(_force);
+        }
+    }
 }
